Update checks, a running update and the cancel action do not take account of each other. Cancelling while the program is still checking for an update does nothing, so the download starts anyway. Cancelling a running download through CancelUpdate is reported as "Update failed". A check or second update that starts while ClickOnce is busy can be refused, which is not a real answer. Cancelling should work from the start of an update until the download ends and be reported as cancelled. Checks should wait their turn, and a second update should be turned away with a clear status.

The only thing the class remembers about an update in progress is runningUpdate, an ApplicationDeployment reference. It is set just before UpdateAsync is called and goes back to null in the finally block. CancelUpdate reads that field and calls UpdateAsyncCancel when it is not null. So the class knows about the download itself, but not about the update as a whole, and cancelling can only reach the download.

The first gap is the check phase. RunUpdate reports "Checking for updates ..." and then waits for CheckForDetailedUpdate on a pool thread. If CancelUpdate is called during that wait, runningUpdate is still null, so the call does nothing and leaves no trace. The check finishes, finds a version, and the download begins although the user has already asked to stop. A page of the program calls CancelUpdate without passing anything, so it has no way to notice.

The second gap is the status text. When a download ends without success, the code picks "Update cancelled" or "Update failed" by looking at cancellationToken.IsCancellationRequested. CancelUpdate never touches that token. Suppose a caller passes CancellationToken.None and the user cancels halfway: success is false, IsCancellationRequested is false, and the status reads "Update failed". With the new lines the token being tested is the one CancelUpdate cancels, so the same sequence reads "Update cancelled".

The third gap is overlap. ClickOnce documents that it performs one update operation at a time and answers a second with an InvalidOperationException. The idle loader and the login window both ask for a required update and for an available one, so a check during somebody's download is quite possible. The refused check probably ends up in the handler for an unreachable server, which would be the wrong explanation, though that handler is worth checking.

Two overlapping calls of RunUpdate are worse still. Both use the same static field, and the second one's finally block sets runningUpdate to null even when its own UpdateAsync was refused. From then on the first download can no longer be stopped through CancelUpdate, because the only reference to it is gone. That alone tells me the field must belong to one run, and that a second run must be turned away before it touches any shared state.

I therefore make runningUpdate a CancellationTokenSource that lives as long as the whole run. RunUpdate claims it under a lock, linked to the token the caller passes, hands its token to the work, and clears and disposes it in a finally block. CancelUpdate takes the same lock and cancels the source. The caller's token and CancelUpdate then feed one signal, and every later decision can look at that signal alone.

A smaller fix would be to set runningUpdate before the check and keep a separate boolean for cancelled. I decide against it. UpdateAsyncCancel is meant for a download, not for the synchronous check, so the boolean would have to be tested by hand in several places next to the token that already exists. A linked source gives the same information in the form the method already understands.

For the overlap I use a SemaphoreSlim with one slot. All three places that call CheckForDetailedUpdate go through one private method that takes the slot, and the download holds it from just before UpdateAsync until its handlers are detached. I do not hold it across both the check and the download of a run. If another check slips in between, the download merely waits for it, and the code stays simpler than one long hold would make it.

The visible consequence is that a check started during a download answers only when that download has ended. I prefer that to an immediate answer which says nothing true about the server. The wait blocks a pool thread, since both public checks run their body there; with a handful of callers that is acceptable. If the download succeeds the program restarts anyway, and if it fails or is cancelled the waiting check runs and gives a real result.

Cancelling during the check does not abort the network call. CheckForDetailedUpdate is synchronous, and abandoning it would leave ClickOnce busy behind our back, so the next operation would be refused again. Instead the request is remembered. When the check returns with a version, the ThrowIfCancellationRequested call before the download finds a token that is already cancelled and throws OperationCanceledException, so UpdateAsync is never reached. If the check finds nothing, the run still ends by saying that the latest version is in use, which is also true.

There is a small ordering trap around the download. Today the cancellation callback is registered before UpdateAsync, so a token cancelled from another thread just before registration would call CancelUpdate with runningUpdate still null, and the download would then start and carry on. I call UpdateAsync first and register afterwards. Registering on an already cancelled token runs the callback at once, which now finds a download to stop. The callback logs its own exceptions, as CancelUpdate does today, so they do not surface in whoever cancels the token.

The locking has to be right as well. Disposing the source in one thread while CancelUpdate cancels it in another would throw, so both happen under updateLock. The lock covers only short, synchronous steps and is never held across an await. The semaphore is released in a finally block in both places that take it, so a failed check or a refused UpdateAsync cannot leave later checks waiting forever.

For callers the signatures of RunUpdate, CancelUpdate and the two checks stay as they are, and so do the dictionary entries that are filled in when a version is found. What changes is the timing of an overlapping check, the wording after CancelUpdate, and the answer to a second RunUpdate, which is now false with the status "An update is already running". A cancel that arrives after the download has completed still comes too late, and the program goes on to restart, so I say in the comment that an installed update is not undone.

Tests need a ClickOnce installation or a thin stand-in for the deployment, so I would start with a manual pass. It should pin down four things: cancelling during the check never starts a download; cancelling during the download through CancelUpdate with CancellationToken.None yields "Update cancelled" and false; a second RunUpdate is turned away while the first can still be cancelled; and a check started during a download completes after it ends. Running an update again after a cancelled one is the last case, because it shows that both the source and the slot are given back.

@@ -17,7 +17,13 @@
     /// </summary>
     public static class Version
     {
-        private static ApplicationDeployment runningUpdate;
+        // ClickOnce performs one check or download at a time and refuses a second one while it is
+        // busy, so every check and download of this class holds this gate.
+        private static readonly SemaphoreSlim deploymentGate = new SemaphoreSlim(1, 1);
+
+        // Guards runningUpdate, which is set from the start to the end of a RunUpdate call.
+        private static readonly object updateLock = new object();
+        private static CancellationTokenSource runningUpdate;
 
         public static string GetVersionNumber()
         {
@@ -122,7 +128,7 @@
                     {
                         return result;
                     }
-                    UpdateCheckInfo info = ApplicationDeployment.CurrentDeployment.CheckForDetailedUpdate(false);
+                    UpdateCheckInfo info = CheckDeployment(CancellationToken.None);
                     if (info.UpdateAvailable && info.IsUpdateRequired)
                     {
                         result["RequiredUpdate"] = "true";
@@ -160,7 +166,7 @@
                         result["Message"] = "Automatic updates are not available for this installation";
                         return result;
                     }
-                    UpdateCheckInfo info = ApplicationDeployment.CurrentDeployment.CheckForDetailedUpdate(false);
+                    UpdateCheckInfo info = CheckDeployment(CancellationToken.None);
                     if (info.UpdateAvailable)
                     {
                         result["UpdateAvailable"] = "true";
@@ -180,10 +186,59 @@
         /// <summary>
         /// Downloads and installs the available update, reporting progress (0-100) and status
         /// text, and restarts the program when it is installed. False when there is nothing to
-        /// install, the update fails or it is cancelled. Call it from the UI thread: the progress
-        /// events come back on the calling thread.
+        /// install, the update fails, it is cancelled (through the token or CancelUpdate) or
+        /// another update is already running. Call it from the UI thread: the progress events
+        /// come back on the calling thread.
         /// </summary>
         public static async Task<bool> RunUpdate(IProgress<int> progress, IProgress<string> status, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource cancellation = null;
+            lock (updateLock)
+            {
+                if (runningUpdate == null)
+                {
+                    cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    runningUpdate = cancellation;
+                }
+            }
+            if (cancellation == null)
+            {
+                status?.Report("An update is already running");
+                return false;
+            }
+
+            try
+            {
+                return await InstallUpdate(progress, status, cancellation.Token);
+            }
+            finally
+            {
+                lock (updateLock)
+                {
+                    runningUpdate = null;
+                    cancellation.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the update location for a newer version, after any other check or download has
+        /// ended. Blocks the calling thread, so call it from a background thread.
+        /// </summary>
+        private static UpdateCheckInfo CheckDeployment(CancellationToken cancellationToken)
+        {
+            deploymentGate.Wait(cancellationToken);
+            try
+            {
+                return ApplicationDeployment.CurrentDeployment.CheckForDetailedUpdate(false);
+            }
+            finally
+            {
+                deploymentGate.Release();
+            }
+        }
+
+        private static async Task<bool> InstallUpdate(IProgress<int> progress, IProgress<string> status, CancellationToken cancellationToken)
         {
             try
             {
@@ -195,7 +250,7 @@
 
                 ApplicationDeployment deployment = ApplicationDeployment.CurrentDeployment;
                 status?.Report("Checking for updates ...");
-                UpdateCheckInfo info = await Task.Run(() => deployment.CheckForDetailedUpdate(false));
+                UpdateCheckInfo info = await Task.Run(() => CheckDeployment(cancellationToken));
                 if (!info.UpdateAvailable)
                 {
                     status?.Report("You are using the latest version");
@@ -214,15 +269,18 @@
                     completion.TrySetResult(!e.Cancelled && e.Error == null);
                 };
 
+                // Throws when the update was cancelled during the check, before anything is downloaded.
+                await deploymentGate.WaitAsync(cancellationToken);
                 deployment.UpdateProgressChanged += progressHandler;
                 deployment.UpdateCompleted += completedHandler;
                 try
                 {
-                    using (cancellationToken.Register(CancelUpdate))
-                    {
-                        status?.Report("Downloading version " + info.AvailableVersion + " ...");
-                        runningUpdate = deployment;
-                        deployment.UpdateAsync();
+                    status?.Report("Downloading version " + info.AvailableVersion + " ...");
+                    deployment.UpdateAsync();
+                    // Registered after the start: a token that is already cancelled then stops
+                    // the download at once.
+                    using (cancellationToken.Register(() => CancelDownload(deployment)))
+                    {
                         bool success = await completion.Task;
                         if (!success)
                         {
@@ -233,9 +291,9 @@
                 }
                 finally
                 {
-                    runningUpdate = null;
                     deployment.UpdateProgressChanged -= progressHandler;
                     deployment.UpdateCompleted -= completedHandler;
+                    deploymentGate.Release();
                 }
 
                 status?.Report("Update installed. Restarting ...");
@@ -260,18 +318,31 @@
         }
 
         /// <summary>
-        /// Stops a download started by RunUpdate. ClickOnce keeps no separate update file, so
-        /// when no download is running there is nothing to remove.
+        /// Cancels the update started by RunUpdate. During the check the download is not started
+        /// any more; a running download is stopped. An update that is already installed is not
+        /// undone. ClickOnce keeps no separate update file, so when no update is running there is
+        /// nothing to remove.
         /// </summary>
         public static void CancelUpdate()
         {
             try
             {
-                ApplicationDeployment deployment = runningUpdate;
-                if (deployment != null)
-                {
-                    deployment.UpdateAsyncCancel();
-                }
+                lock (updateLock)
+                {
+                    runningUpdate?.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+            }
+        }
+
+        private static void CancelDownload(ApplicationDeployment deployment)
+        {
+            try
+            {
+                deployment.UpdateAsyncCancel();
             }
             catch (Exception ex)
             {
